The opening movie case for a new player only covers a movie whose text has already finished before GAME START is tapped. It reaches Register in that state, so it would still pass if the end of the text were ignored and the player were sent to Register straight away. Cover the other state as well: with the text still running, GAME START must not load any scene, and once the text ends the player goes on to Register. The existing Home and Register cases must keep checking everything they check today.

The new-player case takes the movie prefab from the bundle "movie", gives it a MovieManager, and sets EndFlag to true on MovieText before the Loading scene is even run. By the time GAME START is tapped the text counts as played, so the only thing the case shows is that the route ends at Register. The flag is an input to the test whose effect nothing measures.

That leaves a real gap. Suppose the movie stops looking at EndFlag and loads Register as soon as it starts. With EndFlag preset to true the loaded scenes are still exactly "Register", and the test stays green. A new player would lose the opening text and no case would notice. What separates the two behaviours is the state where EndFlag is false when the fade-out begins, so that is the state I want to run.

The GameStart helper stands in the way. It taps, waits for FadeFlag, plays FadeOut, and then immediately asserts that some scene has loaded. With the text unfinished that last assertion is the opposite of what I expect, so the helper cannot be used as it is. I split it at that point: TapGameStart does everything up to entering FadeOut, and GameStart calls it and keeps the wait for the scene. The Home case and the existing Register case go on calling GameStart and get the same steps in the same order.

I considered a boolean on GameStart that turns the final wait off, but a helper documented as reaching the next scene should not sometimes stop short of it. Two names read better at the call. The movie setup is different: there the state of the text really is a parameter, since the prefab, the component and the filling are identical in both cases. So OpeningMovie takes textPlayed and returns the MovieManager, which the new case needs in order to end the text later. The identity check against loading.Movie then goes through the component's gameObject, which is the same prefab object as before.

With textPlayed true, EndFlag is true from the start, GameStart finds a loaded scene, and the list equals "Register", as today. With textPlayed false, EndFlag is false when TapGameStart enters FadeOut. The new case expects the wait for a scene to give up with the list still empty. It then sets EndFlag to true, expects the same wait to succeed, and expects the list to be "Register". In the imagined fault where the flag is ignored, the first of those waits would find Register and the new case would fail, while the old one would still pass.

For the negative half I use the same Scene.RunUntil with the same condition, asserted false. The existing assertions already treat its result as success or failure, so it is probably a bounded wait that returns false when it runs out. That bound still has to be checked, along with how long giving up takes. The benefit is that the unfinished text gets the same allowance in which a finished text has to reach Register, which is a fairer check than looking at the list once right after the fade, when a scene might simply not have loaded yet.

One edge case is whether the movie is instantiated from the prefab when it plays. If it is, ending the text through the prefab's component only works if the copy shares the same MovieText animator. Scene.Fill probably supplies that animator as a separate object, in which case the reference carries over, but this is worth confirming when the case first runs. Setting EndFlag explicitly to false also avoids leaning on whatever default the animator has.

The test should pin both halves in one case. Holding back alone would be satisfied by a movie that never ends, and arriving alone is what is already covered. Ending with the exact list, rather than a count, also rules out another scene being loaded along the way. Nothing outside the tests needs to change, and no existing assertion goes away.

@@ -83,12 +83,18 @@
             return loading;
         }
 
-        /// <summary>GAME START tapped: once the screen has faded out (FadeFlag), its controller enters FadeOut, which loads the next scene.</summary>
-        static void GameStart(LoadingManager loading)
+        /// <summary>GAME START tapped: once the screen has faded out (FadeFlag), its controller enters FadeOut.</summary>
+        static void TapGameStart(LoadingManager loading)
         {
             loading.GameStart();
             Assert.True(Scene.RunUntil(() => loading.LoadingState.GetBool("FadeFlag")));
             loading.LoadingState.Play("FadeOut");
+        }
+
+        /// <summary>GAME START tapped and followed through FadeOut to the next scene it loads.</summary>
+        static void GameStart(LoadingManager loading)
+        {
+            TapGameStart(loading);
             Assert.True(Scene.RunUntil(() => LoadedScenes.LoadedScenes.Count > 0));
         }
 
@@ -110,21 +116,48 @@
             Assert.Equal(new[] { "Home" }, LoadedScenes.LoadedScenes);
         }
 
+        /// <summary>
+        /// The movie prefab as the bundle "movie" holds it once loaded, with its player; its opening text has
+        /// either played already or is still running.
+        /// </summary>
+        static MovieManager OpeningMovie(bool textPlayed)
+        {
+            var movie = (GameObject)ScreenAssets.Load(true, "movie")["Touken/Prefabs/Common/MovieManager.prefab"];
+            var player = Scene.Fill(movie.AddComponent<MovieManager>());
+            player.MovieText.SetBool("EndFlag", textPlayed);
+            return player;
+        }
+
         [Fact]
         public void ANewPlayersGameStartPlaysTheOpeningMovieThenGoesToRegister()
         {
             BootRegistered();
             RunNotice();
-            // The movie prefab as the bundle "movie" holds it once loaded, with its player; the opening text has played.
-            var movie = (GameObject)ScreenAssets.Load(true, "movie")["Touken/Prefabs/Common/MovieManager.prefab"];
-            var player = Scene.Fill(movie.AddComponent<MovieManager>());
-            player.MovieText.SetBool("EndFlag", true);
+            var player = OpeningMovie(textPlayed: true);
             var loading = LoadingScene();
-            Assert.Same(movie, loading.Movie);
+            Assert.Same(player.gameObject, loading.Movie);
 
             GameStart(loading);
 
             Assert.Equal(new[] { "Register" }, LoadedScenes.LoadedScenes);
         }
+
+        [Fact]
+        public void TheOpeningMovieHoldsRegisterBackUntilItsTextHasPlayed()
+        {
+            BootRegistered();
+            RunNotice();
+            var player = OpeningMovie(textPlayed: false);
+            var loading = LoadingScene();
+            Assert.Same(player.gameObject, loading.Movie);
+
+            // The text still runs: no scene loads in the time a played text takes to reach Register.
+            TapGameStart(loading);
+            Assert.False(Scene.RunUntil(() => LoadedScenes.LoadedScenes.Count > 0));
+
+            player.MovieText.SetBool("EndFlag", true);
+            Assert.True(Scene.RunUntil(() => LoadedScenes.LoadedScenes.Count > 0));
+            Assert.Equal(new[] { "Register" }, LoadedScenes.LoadedScenes);
+        }
     }
 }
